The job schedule does not cope with its list changing while it runs. If the running or the next entry is taken off the list, the next switch fails with an exception and the schedule stalls. If a job is appended while the last entry runs, the schedule ends without ever reaching it, and a job deleted from the project stays scheduled. A running schedule should always continue with whatever follows the running entry in the list as it stands, and deleted jobs should leave the schedule. Schedules left alone must behave as before.

The schedule moves on in two halves. Simulator_Tick notices that NextItemTime has passed, stops the simulator and then the current job, and jobVM_StateChanged sees a stopped job with a stopped simulator and starts JobSchedule.NextItem. Both halves lean on two pieces of state, the entry flagged Current and the NextItem reference. NextItem is worked out once, just after an entry starts, and nothing in these handlers looks at it again until the following switch.

That makes NextItem a snapshot of a list that can change. ScheduleItems_CollectionChanged runs on every insert, removal and move, but it only rebuilds the project's buffer, and it returns at once when the project has no schedule. So the list and NextItem drift apart as soon as somebody touches the list during a run.

Take entries A, B and C with A current and B next, and remove B. Today the switch still simulates B, clears the flag on A, and then asks for ElementAt of IndexOf(B). The index is -1, so ElementAt throws ArgumentOutOfRangeException. The line that resets SwithInProgress comes later and is never reached, so the tick condition stays false and the schedule hangs with B running. With the change, removing B sets NextItem to C at that moment, because C now follows A, and the switch starts C.

The second example is quieter. Entries A and B, B current, not continuous, so NextItem is null. Append C. Today NextItem stays null, and when B stops the handler takes its else branch and deactivates the schedule, so C never runs. Under the new rule the append finds B at index 1, looks at index 2, finds C and makes it next. In a continuous schedule the same append today leaves NextItem on A, so C waits a whole round; it will now run right after B.

Removing the current entry fails earlier still. Simulator_Tick calls Single on the Current flag, which throws when no entry in the list carries it. Since the tick handler is async void, that exception has no awaiting caller to land in. The tick also remembers an index and uses it only after awaiting StopAsync, so a list that changes during that wait can lead it to stop the wrong job or run past the end.

I considered refusing list changes while the schedule is active. That would take away something users can do now, and it would not help when a job disappears from the project. I also considered recomputing the next entry only at switch time, from the current one. That breaks down when the current entry has been removed, because its position is gone by then. Reacting in ScheduleItems_CollectionChanged is the right moment: the event says what happened and where, and the handler is already attached.

The rule there has three cases. If an entry is marked current, NextItem is whatever follows it. If the current entry is gone, the existing NextItem is still its proper successor, so it stays, unless it has itself been removed; then the entry that moved into the removed position takes over, using OldStartingIndex. If nothing is current and nothing is next, a newly inserted entry becomes next, so something added after the last running entry was taken off still runs. The call has to stand before the early return for a missing project schedule, since a schedule can run without that buffer.

Wrapping needs a single home. Today the end-of-list test sits inside the state handler; I put it in one small lookup that returns the entry at an index, the first entry when the index is outside the list and the schedule is continuous, and null otherwise. An emptied list gives null in both modes, so calling First on an empty collection cannot happen.

The start itself also spans an await. While Simulate is pending the list may change, and NextItem with it, because the old entry is still flagged current. I therefore keep the started entry in a local, flag that one afterwards, and work out its successor from its own index. If it was removed during the start its index is negative, and I leave NextItem alone, because the collection handler has already chosen the right follower. The order of assignments, old flag off, new flag on, SwithInProgress off, then NextItem, stays as it is, since other code may probably listen to those properties.

In the tick I resolve the job before waiting and hold on to it. When no entry is current, I fall back to GetCurrentRunningJob, which should be the job whose entry was removed. So taking the running entry off the list does not cut its job short: it runs to its switch time and the schedule goes on. I am assuming NextItemTime keeps its value when the current entry leaves the list; that still has to be checked in the schedule view model.

RemoveJob needs attention too. It takes the job out of _jobs and detaches both handlers, but leaves its schedule entries, so the schedule would later try to simulate a deleted job. Removing those entries goes through the same collection event, so NextItem and the project's buffer follow without extra work. The one visible consequence is that the project's schedule no longer lists the deleted job. I also have RunJobScheduleCmd queried again, as the list may now be empty.

If the deleted job is the one running, its StateChanged handler is detached, so stopping it could never start the next entry. In that case the fallback probably finds no running job either, and the tick would otherwise wait forever with SwithInProgress set. This is why the start logic becomes its own method: the state handler calls it in the normal case, and the tick calls it directly when there is no job left to stop. With no next entry, that same method ends the schedule, now without requiring that some entry is still flagged.

An untouched schedule gives the same results. For two entries and no continuous mode, starting the second means looking up index 2 in a list of two, which is null. The panel's existing tests run such a schedule and assert that NextItem is null once the second entry is current, so they hold this down already.

New tests should cover removing the next entry of three, removing the current one and seeing the follower start, appending during the last entry in both modes, and moving an entry directly behind the current one. One more should delete a scheduled job from the project and check that its entries are gone from both the list and the project's schedule. An entry removed while Simulate is pending is harder to time, but it is worth a case if the test job can hold its start open.

@@ -3,7 +3,8 @@
  * conveyor, flow, robot and flow schedule item, and drives a job schedule. On each simulator tick,
  * the code checks whether the current schedule item's time has passed; if so, it stops the
  * simulator and that job. The job's StateChanged event then starts the next item, which hands
- * control back and forth between Simulator_Tick and jobVM_StateChanged. Ticks also sample
+ * control back and forth between Simulator_Tick and jobVM_StateChanged. When the schedule list
+ * changes during a run, the next item is chosen again from the changed list. Ticks also sample
  * statistics or log messages at fixed intervals. RemoveEventHandlers detaches everything that the
  * constructor and AddNewJob attach.
  */
@@ -285,7 +286,7 @@
     FlowSchedule = new FlowScheduleViewModel();
 
     // Every insert, removal or move in the schedule list is copied into the project's schedule
-    // buffer.
+    // buffer and, while the schedule runs, updates its next item.
     JobSchedule.ScheduleItems.CollectionChanged += new NotifyCollectionChangedEventHandler(ScheduleItems_CollectionChanged);
 
     foreach (LgJob job in Project.Jobs)
@@ -375,6 +376,14 @@
     _jobs.Remove(jobVM);
     jobVM.Job.StateChanged -= jobVM_StateChanged;
     jobVM.Job.ObjectRemoved -= Job_ObjectRemoved;
+
+    // A deleted job can't be simulated, so its schedule entries go as well. The same job may be
+    // scheduled more than once.
+    foreach (var item in JobSchedule.ScheduleItems.Where(i => i.Job == jobVM.Job).ToList())
+    {
+      JobSchedule.ScheduleItems.Remove(item);
+    }
+    (JobSchedule.RunJobScheduleCmd as DelegateCommand).RaiseCanDoChanged();
   }
   private void ShowHelp()
   { 
@@ -394,46 +403,7 @@
       // A simulation also might be ended by manual stop with a running job.      
       if (JobSchedule.Active && (sender as LgJob).State == JobState.Stopped && Simulator.State == SimulationState.Stopped)
       {
-        // Example: with items A, B, C and NextItem B, B is simulated and marked current, and
-        // NextItem becomes C.
-        if (JobSchedule.NextItem != null)
-        {          
-          await JobSchedule.NextItem.Job.Simulate();
-          // Single throws unless exactly one item is marked current, so an active schedule must
-          // keep exactly one current item.
-          JobSchedule.ScheduleItems.Single(j => j.Current).Current = false;
-          // The element at the index of NextItem is NextItem itself, so the job just started
-          // becomes the current item.
-          JobSchedule.ScheduleItems.ElementAt(JobSchedule.ScheduleItems.IndexOf(JobSchedule.NextItem)).Current = true;
-          // Clearing the flag lets Simulator_Tick test for the next switch time again.
-          JobSchedule.SwithInProgress = false;
-          // After the last item starts, NextItem wraps to the first item for a continuous
-          // schedule; otherwise it becomes null, and the next stop ends the schedule through the
-          // else branch below.
-          if (JobSchedule.ScheduleItems.IndexOf(JobSchedule.NextItem) == JobSchedule.ScheduleItems.Count - 1)
-          {
-            if (!JobSchedule.Continous)
-            {
-              JobSchedule.NextItem = null;            
-            }            
-            else
-            {
-              JobSchedule.NextItem = JobSchedule.ScheduleItems.First();
-            }
-          }                
-          else 
-          {
-            JobSchedule.NextItem = JobSchedule.ScheduleItems.ElementAt(JobSchedule.ScheduleItems.IndexOf(JobSchedule.NextItem) + 1);            
-          }                   
-        }
-        else
-        {
-          // There is no next item, so the schedule ends: it is deactivated and no item stays
-          // marked current.
-          JobSchedule.Active = false;
-          JobSchedule.SwithInProgress = false;
-          JobSchedule.ScheduleItems.Single(j => j.Current).Current = false;
-        }
+        await StartNextScheduledJob();
       }
       else if ((sender as LgJob).State == JobState.Open)
       {
@@ -453,6 +423,11 @@
     private void ScheduleItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       ObservableCollection<JobScheduleItem> ScheduleItems = sender as ObservableCollection<JobScheduleItem>;
+      // A running schedule follows the list even when there is no project schedule.
+      if (JobSchedule.Active)
+      {
+        UpdateNextScheduleItem(e);
+      }
       // Without a project schedule (see the constructor) there is no buffer to keep in step.
       if (Project.JobSchedule == null)
         return;
@@ -531,6 +506,96 @@
       }
     }
 
+    /// <summary>
+    /// Starts NextItem and marks it current, or ends the schedule when there is no next item.
+    /// Example: with items A, B, C and NextItem B, B is simulated and marked current, and NextItem
+    /// becomes C.
+    /// </summary>
+    private async Task StartNextScheduledJob()
+    {
+      JobScheduleItem startedItem = JobSchedule.NextItem;
+      if (startedItem == null)
+      {
+        // The schedule ends: it is deactivated and no item stays marked current.
+        JobSchedule.Active = false;
+        JobSchedule.SwithInProgress = false;
+        ClearCurrentScheduleItem();
+        return;
+      }
+
+      // The list, and NextItem with it, may change while the job starts, so only startedItem is
+      // used from here on.
+      await startedItem.Job.Simulate();
+      ClearCurrentScheduleItem();
+      startedItem.Current = true;
+      // Clearing the flag lets Simulator_Tick test for the next switch time again.
+      JobSchedule.SwithInProgress = false;
+
+      // An item removed during its own start has no position any more; NextItem was then already
+      // set to its successor by UpdateNextScheduleItem.
+      int index = JobSchedule.ScheduleItems.IndexOf(startedItem);
+      if (index >= 0)
+      {
+        JobSchedule.NextItem = GetScheduleItemFrom(index + 1);
+      }
+    }
+
+    /// <summary>
+    /// Keeps NextItem equal to the item that follows the running one after a change in the list.
+    /// </summary>
+    private void UpdateNextScheduleItem(NotifyCollectionChangedEventArgs e)
+    {
+      JobScheduleItem currentItem = GetCurrentScheduleItem();
+      if (currentItem != null)
+      {
+        JobSchedule.NextItem = GetScheduleItemFrom(JobSchedule.ScheduleItems.IndexOf(currentItem) + 1);
+      }
+      else if (JobSchedule.NextItem == null)
+      {
+        // The running item was the last one and has been removed; a new item comes after it.
+        if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+          JobSchedule.NextItem = GetScheduleItemFrom(e.NewStartingIndex);
+        }
+      }
+      else if (!JobSchedule.ScheduleItems.Contains(JobSchedule.NextItem))
+      {
+        // The running item and now also its successor are gone, so the item that took the
+        // successor's position is next.
+        JobSchedule.NextItem = GetScheduleItemFrom(e.OldStartingIndex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the item at the index. Outside the list, a continuous schedule wraps to its first
+    /// item; otherwise, or when the list is empty, the result is null.
+    /// </summary>
+    private JobScheduleItem GetScheduleItemFrom(int index)
+    {
+      if (index >= 0 && index < JobSchedule.ScheduleItems.Count)
+      {
+        return JobSchedule.ScheduleItems[index];
+      }
+      return JobSchedule.Continous ? JobSchedule.ScheduleItems.FirstOrDefault() : null;
+    }
+
+    /// <summary>
+    /// Returns null when the running item has been removed from the list.
+    /// </summary>
+    private JobScheduleItem GetCurrentScheduleItem()
+    {
+      return JobSchedule.ScheduleItems.FirstOrDefault(j => j.Current);
+    }
+
+    private void ClearCurrentScheduleItem()
+    {
+      JobScheduleItem currentItem = GetCurrentScheduleItem();
+      if (currentItem != null)
+      {
+        currentItem.Current = false;
+      }
+    }
+
     private bool AllJobsStopped()
     {
       return Jobs.Where(x => x.State != JobState.Running).Count() > 0;
@@ -556,11 +621,22 @@
       // waits for.
       if (JobSchedule.Active && (Simulator.CurrentTime / 1000 >= JobSchedule.NextItemTime) && !JobSchedule.SwithInProgress)
       {
-        int currentIndex = JobSchedule.ScheduleItems.IndexOf(JobSchedule.ScheduleItems.Single(j => j.Current));
+        // The job is looked up before the await because the list may change meanwhile. If the
+        // running item was removed from the list, its job is still the one to stop.
+        JobScheduleItem currentItem = GetCurrentScheduleItem();
+        LgJob jobToStop = currentItem != null ? currentItem.Job : GetCurrentRunningJob();
         JobSchedule.SwithInProgress = true;
         // A long processing might make a single JobScheduleItem end
-        await Simulator.StopAsync();                
-        await JobSchedule.ScheduleItems[currentIndex].Job.StopJob();        
+        await Simulator.StopAsync();
+        if (jobToStop != null)
+        {
+          await jobToStop.StopJob();
+        }
+        else
+        {
+          // The running job was deleted, so no StateChanged event will continue the schedule.
+          await StartNextScheduledJob();
+        }
       }
 
       // Don't update at start of the simulator because the robot is not at the socket and the area trigger is not yet set...
